On the color balance screen, moving the red, green and blue sliders by the same amount only makes the picture lighter or darker, and moving one of them changes brightness as well as tint. Users who just want to correct a color cast must offset the other two channels by hand.

Please offer a choice on that screen, off at first, that keeps overall brightness roughly steady while the tint changes. Switching it should refresh the preview at once, and resetting should switch it off. With it off, results stay as today. A fixed English label is fine for now.

GetCydemexEffect hands the three stored balances straight to a new ColorBalance. Nothing looks at how the channels relate to each other, so whatever shift they share goes into the effect together with the differences between them. The shared part is a lightness change, and only the differences are a color correction. Somebody who wants to remove a cast therefore gets both at once, and has to work out the counter-movement on the other two channels alone.

The remedy I want is to separate those two parts on request. The average of the three balances is the shared shift, and subtracting it from each leaves values that sum to 0. I do not know the exact formula inside ColorBalance, but whether a balance acts as an offset or as a gain around the neutral value, removing the average is probably a sensible approximation. It weighs the channels equally, while the eye is more sensitive to green, so I promise roughly steady brightness and not exact luminance.

Taking red 30, green 30, blue 30 as an example, the present code builds an effect with 30 on every channel. With the option on, the average is 30 and the effect gets 0, 0, 0, which is right, since equal settings contain no tint. With red 30 and the others at 0, today's effect is 30, 0, 0. The new one has an average of 10 to remove and gives 20, -10, -10: the same distance between red and the other two, without the overall lift.

Subtraction alone has a catch at the extremes. For red 30, green -30, blue -30 the average is -10, which leaves 40, -20, -20. If 30 is the end of the slider, 40 is a value the panel could never have delivered, and I should not assume the effect accepts it. I do not want to guess at limits held by the configuration objects either. So I compare the largest magnitude after the subtraction with the largest one the user set, and scale all three down when it grew. Here the factor is 30 / 40, giving 30, -15, -15. The sum is still 0, and no magnitude exceeds what was set. This assumes that the slider ranges are symmetric around 0, which is probably so but worth checking in the effect's configurations.

The scaling cannot divide by zero. It only runs when the new largest magnitude is strictly greater than the old one, and the old one is never negative, so the divisor is positive. With all balances at 0 both magnitudes are 0 and the factor stays 1. Equal fractional balances may leave a rounding residue far too small to see.

An alternative is to correct the stored balances as the updates arrive. I reject that because RedBalance, GreenBalance and BlueBalance should keep mirroring the sliders. Overwriting them would lose the user's settings, make the outcome depend on the order of moves, and leave nothing to return to when the option is switched off. Doing the calculation where the effect is built keeps the choice fully reversible, and each returned effect still reflects the values held at that moment.

For the control itself, a check box fits better than a fourth entry in ConfigurationPanel. The entries there are numeric parameters, each backed by a configuration from ColorBalance, and an on/off choice has none. The existing labels come from Strings, whose entries are maintained elsewhere, so the new label is a literal constant for now and can move there once it is translated. I hold the state in a plain bool property and do not read the check box inside GetCydemexEffect, because the effect may be requested away from the UI thread, where touching a control would fail.

Initialize currently adds one child to View.ConfigurationPanel. I do not know whether that container stacks its children or overlays them, so I put the sliders and the check box in a StackPanel of my own and add that as the single child. Release then has to remove the StackPanel, because ConfigurationPanel is no longer a direct child of the view's container and removing it there would leave everything on screen. The extra row takes some height, so the layout should be looked at on a device.

Reset has to clear the option too, otherwise the screen would come back half reset. I uncheck the box before resetting the sliders; if it was checked, the Unchecked event updates the state and refreshes the preview, and if it was already clear nothing fires. On a second Initialize the new check box starts from the held state, set before the handlers are attached, so the box and the effect cannot disagree. The option is not saved anywhere, so a new presenter starts with it off. The constructor keeps its signature, so the factory, which passes only the view, needs no change.

Tests should pin the pass-through first: with the option off, 30, 0, 0 must reach the effect unchanged. With it on, 30, 30, 30 must give zeros, 30, 0, 0 must give 20, -10, -10, and 30, -30, -30 must give 30, -15, -15, compared with a small tolerance. Beyond the numbers, I would check that toggling in either direction requests a preview, that switching off brings the original balances back, that Reset clears the box, and that Release leaves none of the presenter's controls in the view.

@@ -3,7 +3,9 @@
  * preview on each change. Initialize builds a ConfigurationPanel with one entry per channel,
  * subscribes to its update event and places it in the view. Each update stores the new value in
  * the matching property and calls UpdatePreview, which gets a fresh effect from GetCydemexEffect.
- * Initialize must run before Reset or Release, since both use the panel it creates.
+ * A check box below the panel lets the user keep the overall brightness roughly steady: the shift
+ * shared by all three channels is then left out of the effect, while the stored values stay as set.
+ * Initialize must run before Reset or Release, since both use the controls it creates.
  */
 using System;
 using WP7.Cydemex.Controls;
@@ -11,6 +13,7 @@
 using WP7.Cydemex.UI.Assets;
 using WP7.Cydemex.UI.Views;
 using System.Windows;
+using System.Windows.Controls;
 
 namespace WP7.Cydemex.UI.Presenters
 {
@@ -33,7 +36,21 @@
 
         private double BlueBalance { get; set; }
 
+        private const string PreserveBrightnessLabel = "Preserve brightness";
+
+        /// <summary>
+        /// Mirrors the check box, so that building an effect never has to touch a control.
+        /// </summary>
+        private bool PreserveBrightness { get; set; }
+
         private ConfigurationPanel ConfigurationPanel { get; set; }
+
+        private CheckBox PreserveBrightnessCheckBox { get; set; }
+
+        /// <summary>
+        /// Stacks the configuration panel and the check box; this is what the view holds.
+        /// </summary>
+        private StackPanel OptionsPanel { get; set; }
 
         public ColorBalanceTransformationPresenter(ITransformationView view)
             : base(view)
@@ -51,26 +68,68 @@
             ConfigurationPanel.AddConfiguration(Strings.ColorBalanceRedBalanceParam, ColorBalance.RedBalanceConfiguration, "ColorBalanceRedBalanceConfigurationKey");
             ConfigurationPanel.AddConfiguration(Strings.ColorBalanceGreenBalanceParam, ColorBalance.GreenBalanceConfiguration, "ColorBalanceGreenBalanceConfigurationKey");
             ConfigurationPanel.AddConfiguration(Strings.ColorBalanceBlueBalanceParam, ColorBalance.BlueBalanceConfiguration, "ColorBalanceBlueBalanceConfigurationKey");
-            View.ConfigurationPanel.Children.Add(ConfigurationPanel);
+
+            PreserveBrightnessCheckBox = new CheckBox();
+            PreserveBrightnessCheckBox.Content = PreserveBrightnessLabel;
+            PreserveBrightnessCheckBox.Margin = new Thickness(20, 0, 20, 10);
+            PreserveBrightnessCheckBox.IsChecked = PreserveBrightness;
+            PreserveBrightnessCheckBox.Checked += PreserveBrightnessCheckBox_Changed;
+            PreserveBrightnessCheckBox.Unchecked += PreserveBrightnessCheckBox_Changed;
+
+            OptionsPanel = new StackPanel();
+            OptionsPanel.Children.Add(ConfigurationPanel);
+            OptionsPanel.Children.Add(PreserveBrightnessCheckBox);
+            View.ConfigurationPanel.Children.Add(OptionsPanel);
         }
 
         public override void Release()
         {
             base.Release();
 
-            View.ConfigurationPanel.Children.Remove(ConfigurationPanel);
+            View.ConfigurationPanel.Children.Remove(OptionsPanel);
         }
 
         protected override BaseEffect GetCydemexEffect()
         {
             // A new effect is built on every call from the values held at that moment, so a later
             // change to a balance never alters an effect already returned.
+            if (PreserveBrightness)
+            {
+                return GetBrightnessPreservingEffect();
+            }
+
             return new ColorBalance { RedBalance = RedBalance, GreenBalance = GreenBalance, BlueBalance = BlueBalance };
+        }
+
+        /// <summary>
+        /// Takes the average out of the three balances, so that they sum to 0. When this moves a channel
+        /// further from 0 than any balance the user set, all three are scaled back to that distance.
+        /// </summary>
+        private ColorBalance GetBrightnessPreservingEffect()
+        {
+            double average = (RedBalance + GreenBalance + BlueBalance) / 3;
+            double red = RedBalance - average;
+            double green = GreenBalance - average;
+            double blue = BlueBalance - average;
+
+            double limit = Math.Max(Math.Abs(RedBalance), Math.Max(Math.Abs(GreenBalance), Math.Abs(BlueBalance)));
+            double largest = Math.Max(Math.Abs(red), Math.Max(Math.Abs(green), Math.Abs(blue)));
+            double scale = largest > limit ? limit / largest : 1;
+
+            return new ColorBalance { RedBalance = red * scale, GreenBalance = green * scale, BlueBalance = blue * scale };
         }
 
         public override void Reset()
         {
+            PreserveBrightnessCheckBox.IsChecked = false;
             ConfigurationPanel.Reset();
+        }
+
+        private void PreserveBrightnessCheckBox_Changed(object sender, RoutedEventArgs e)
+        {
+            PreserveBrightness = PreserveBrightnessCheckBox.IsChecked == true;
+
+            UpdatePreview();
         }
 
         private void ConfigurationPanel_ConfigurationUpdated(object sender, ConfigurationUpdatedEventArgs e)
